FillCollection on TENDER hands back a list whose objects have all been disposed already, so every caller starts with models whose lifetime is over. Anything a disposed model releases is gone before the first item is looked at. The returned objects should still be open when the caller gets them, and disposing them should be the caller's business from then on. If filling stops with an exception partway, the objects built so far must not be left open. Row order, the empty list for an empty table and the exception itself should stay as they are, and the comments should state who owns the objects.

FillCollection loops over the rows of the table, builds a TENDER for each one inside a using statement, and adds it to the list within that block. The block ends straight after the Add, so Dispose runs on the object while the list keeps its reference. By the time the method reaches its return, every element has been through Dispose. The using statement suits an object that is finished with at the closing brace, and these objects are only beginning their useful life there.

Take a query that gives two rows. Under the present lines the first TENDER is built, added and disposed, then the second is built, added and disposed, and the caller receives a list with Count 2 in which both objects are disposed. Under the new lines both are built and added, nothing is disposed, and the caller receives the same Count of 2 in the same order with both objects open. With an empty table the loop body never runs in either form, and the result is an empty list.

How much this hurts depends on what the inherited Dispose does, and I have to check that in the base classes. If it only marks the object, plain column reads probably still work, which would explain how such a loop can go unnoticed. If it drops the row, the outer model or the transaction, later reads or saves through a list element probably fail or work on nothing. Either way the method should not rely on Dispose being harmless, because its whole purpose is to return these objects for use.

The known caller makes the point. The TenderCollection property on HIGHWAYPROINST creates a TENDER on its own transaction and returns the FillCollection result directly, filtered by HIGHWAYPROINST_ID and sorted by OPERATE_DATE. It never gets a moment at which the elements are open. Its code needs no change, since the signature, the list type and the order are the same.

The smallest repair is to drop the using and leave the rest alone. That fixes the normal path but opens a gap on the failing one. Today, if the third of three rows throws while it is being wrapped, the first two objects have already been disposed. Without the using they would stay open, and since the exception leaves the method before the return, no caller would hold a reference with which to dispose them. So I wrap the loop in a try, and the catch disposes whatever is in the list and then rethrows with a bare throw, which lets the same exception go on to the caller.

I put the try around the loop only. The FillDataTable call sits before it, and if that fails no TENDER has been built for any row, so there is nothing to release. I also considered yielding the objects one at a time, which would let each live as long as the caller's loop step. That would change the return type from List<TENDER> and delay the query until enumeration, and the caller that returns a list of TENDER would stop compiling. Handing over a complete list of open objects is the better fit.

The clean-up goes into a small private static method, so the catch stays short and the filling loop reads as just that. It casts each element to IDisposable before calling Dispose. The present using statement shows that TENDER can be disposed, but not whether the base offers Dispose as a public method or implements the interface explicitly, and the cast compiles in both cases. If one of those Dispose calls throws, that exception takes the place of the first one; a using block behaves the same way today, so I do not add a further layer to hide it.

The visible consequence is the change of ownership. A caller that wants prompt release now has to dispose the elements itself, where earlier this had happened behind its back. The elements are built with the filling instance as outer model, so they probably share its transaction and hold little of their own, but that is the other thing to confirm in the base. I would rather state the duty plainly than keep a silent early disposal.

For that reason the comments change along with the code. The file header says only that FillCollection wraps rows as TENDER objects, and the method summary covers order and the empty table but not lifetime. Both should say that the objects come back open and belong to the caller. The constructor that takes a row and an outer model is the one the loop uses, and it has no comment, so a short summary there can say that whoever creates the object disposes it.

A test should fill from a table with two rows and assert that neither element has been disposed on return, that they follow the row order, and that an empty table gives an empty list rather than null. A second test should make the wrapping of a later row fail, then check that the earlier objects are disposed and that the original exception reaches the caller. Recording Dispose calls needs some hook in the base or a fake of it, so that part depends on what the base allows.

@@ -1,7 +1,8 @@
 /*
  * Extends References.TENDER so the stored integer Operation_Type can be read and written as the
  * Operation_Type enum. Operation_Type_BaseValue still exposes the raw integer. Constructors
- * forward to the base, and FillCollection wraps query rows as TENDER objects.
+ * forward to the base, and FillCollection wraps query rows as TENDER objects. Those objects are
+ * still open when the list is returned, and disposing them is up to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,10 @@
 			}
 			
 
+        /// <summary>
+        /// Wraps one row, with outer as the outer model. FillCollection builds its items this way.
+        /// Whoever creates the object, or receives it from FillCollection, disposes it.
+        /// </summary>
         public TENDER(DataRow dataRow, IBusinessModel outer)
             :base(dataRow,outer)
         {
@@ -97,19 +102,44 @@
             /// Each FillDataTable row becomes a TENDER with this instance as outer model, in row
             /// order. An empty table yields an empty list.
             /// </summary>
+            /// <remarks>
+            /// The objects are not disposed here, because the caller goes on to use them. If a row
+            /// cannot be wrapped, the objects built before it are disposed and the exception is
+            /// passed on.
+            /// </remarks>
+            /// <returns>The open TENDER objects, which belong to the caller from here on.</returns>
             public List<TENDER> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
             {
                 List<TENDER> TENDERCollection = new List<TENDER>();
                 DataTable tmpdt = this.FillDataTable(whereSQLString, Parameters);
 
-                foreach (DataRow tmpdr in tmpdt.Rows)
+                try
                 {
-                    using (TENDER tENDER = new TENDER(tmpdr, (IBusinessModel)this))
+                    foreach (DataRow tmpdr in tmpdt.Rows)
                     {
-                        TENDERCollection.Add(tENDER);
+                        // No using block here: it would dispose the object before the caller gets it.
+                        TENDERCollection.Add(new TENDER(tmpdr, (IBusinessModel)this));
                     }
                 }
+                catch
+                {
+                    // The list never reaches the caller, so nobody else can dispose its objects.
+                    DisposeTENDERs(TENDERCollection);
+                    throw;
+                }
                 return TENDERCollection;
+            }
+
+            /// <summary>
+            /// Disposes every object of a list that FillCollection could not complete.
+            /// </summary>
+            private static void DisposeTENDERs(List<TENDER> TENDERCollection)
+            {
+                foreach (TENDER tENDER in TENDERCollection)
+                {
+                    // The cast works whether or not the base exposes Dispose publicly.
+                    ((IDisposable)tENDER).Dispose();
+                }
             }
 
 
